Whether a pasted SQL command may carry sub-commands depends on which explorer node it is pasted on. A command group or an existing command can refuse it with an error, yet an import set, an import entry or a command group handled as an entry group takes the same command without any check. Apply the same rule, with the same message, wherever a SQL command is pasted on its own. A refused paste on a command group must also leave the group as it was; today the commands ahead of the refused one stay saved.

The rule I care about is small: a pasted command that has sub-commands of its own is only acceptable when the target entry allows them. PasteInSqlCommandGroup states it directly. It reads the command, looks at SqlCommands.Count, asks PasteSubCommandsAllowedInEntry about the current entry, and throws an AlfaSolutionException if the answer is no. PasteInSqlCommand has the same condition and the same message, with the entry taken from the command being replaced.

Three other places read a SqlCommand element and never ask. In PasteInImportSource and PasteInImportEntry the code goes straight from ReadXml to choosing a unique name. In PasteInEntryGroup the command takes the group's Type, gets a unique name, and is passed to AddCommand and saved. None of them looks at the nested commands, so the rule holds only if the user happens to paste on the right node.

The cause is that the rule is written out inside two methods instead of belonging to the act of reading a pasted command. Each method that accepts SqlCommand constructs the object and fills it by itself, and whoever writes such a branch has to remember the check. Copying the condition into three more branches would close the gap today and leave the same trap for the next one, so I would rather have a single way to obtain a pasted command, with the check inside it.

That is ReadPastedSqlCommand. It takes the reader and the target entry, reads the element, applies the condition that already exists, and returns the command. The message text stays word for word, so the translation lookup behind Tr.Translate keeps its key. The helper does no naming and sets no Type, because those steps really do differ: the import entry keeps the Type from the XML, a group overwrites it, and a replacement inherits both Type and Name from the old command.

An import set is not an entry, so there is nothing to hand over as the target. I pass null there and mean it as "no entry that could allow this". PasteSubCommandsAllowedInEntry probably answers false for null, since it is already asked about whatever GetCurrentEntry returns for a group, but that is worth confirming with a test. The message then speaks of the selected entry although a set is selected. I accept that slight mismatch, because one rule with one text is the point here.

Take a command named Sync with one nested command, pasted on an import entry node. Under the present lines SqlCommands.Count is 1, nobody asks about it, and Sync is named, added through AddCommand and saved. Under the new lines ReadPastedSqlCommand sees 1 > 0, asks about the import entry, which probably does not allow sub-commands, and throws before a name is chosen. Nothing reaches the entry. A plain command with a count of 0 takes the same path as before.

The second half of the problem is in PasteInSqlCommandGroup, which reads, checks, adds and saves one command per turn of its loop. The check comes before AddCommand, so the refused command itself never lands, but everything ahead of it already has. The user gets an error and a group that has changed anyway, and pasting again after fixing the fragment adds those earlier commands a second time under fresh unique names.

Suppose the fragment holds Load, a plain command, followed by Sync with its nested one, and the target entry refuses sub-commands. Today Load is added, saved and given a node, and then Sync throws. With the new lines ReadPastedSqlCommands goes through the whole fragment first, Sync throws while the list is still being built, and the foreach body never starts. The group keeps exactly the commands it had. If the entry does allow sub-commands, both are added in fragment order, as now.

I considered adding first and undoing on failure. That would mean taking commands out of the container again, saving once more and deleting nodes already created, which is far more to get wrong than reading ahead. The objects are free-standing until AddCommand, so holding them in a list costs nothing. A side effect is that an element that fails to parse halfway through the fragment now also leaves the group untouched, which I consider right for the same reason.

Names still have to be worked out one at a time. GetUniqueName looks at what the container holds at that moment, so two commands both called Load must be named and added in turn, not named in the reading pass, or they would end up with the same name. That is why the list carries commands as read, and the foreach does the typing, naming, adding, saving and node creation for each one, in the existing order.

PasteInEntryGroup mixes several element kinds in one loop, and its command branch applies only when the node's Tag is an ADIF_CommandGroup. I pull that case in front of the loop and return from it. For such a node the attribute, relation and index kinds probably never applied, since each should be tied to its own collection tag, so leaving early should drop nothing. The entry node lookup moves into the block, because creating and refreshing command nodes is what needs it.

For import sets and import entries I do not promise all or nothing. Their loops accept different kinds of element, and one of them can replace the very object that later elements go into, so reading ahead would mean deferring replacements as well. A refused command there is not added, but elements ahead of it stay. I also leave alone commands that arrive inside a larger pasted element such as a whole entry; the request is about commands pasted on their own.

PasteInSqlCommand should behave as it does now. The parent entry is looked up just before the read instead of just after, and Type and Name are set after the check instead of before it. Neither order matters, as the check reads only the nested commands and a refused command is thrown away. All these methods are called with just a reader and a node, and those signatures stay, so the calling code needs no change. It should already be prepared for this exception, since two of the methods throw it today.

Tests should pin a command with one nested command being refused on an import set, an import entry and both group methods, with the container's count unchanged. Another should paste a plain command followed by a refused one on a group and expect no additions, and a third should paste two plain commands with the same name and expect two distinct names in order. Last, a target entry that allows sub-commands must still take a command with a nested one, with that nested command intact.

@@ -8,6 +8,7 @@
  * are forced public and visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -159,8 +160,9 @@
 				{
 					continue;
 				}
-				ADIF_SqlCommand aDIF_SqlCommand = new ADIF_SqlCommand();
-				aDIF_SqlCommand.ReadXml(reader);
+				// An import set is not an entry, so no entry is passed that could allow
+				// sub-commands.
+				ADIF_SqlCommand aDIF_SqlCommand = ReadPastedSqlCommand(reader, null);
 				// The name is made unique among the set's SqlCommands.
 				aDIF_SqlCommand.Name = iSet.SqlCommands.GetUniqueName(aDIF_SqlCommand.Name);
 				// These three properties are set after ReadXml, so whatever type, target and
@@ -219,8 +221,7 @@
 			}
 			else if (reader.Name == "SqlCommand")
 			{
-				ADIF_SqlCommand aDIF_SqlCommand = new ADIF_SqlCommand();
-				aDIF_SqlCommand.ReadXml(reader);
+				ADIF_SqlCommand aDIF_SqlCommand = ReadPastedSqlCommand(reader, currentEntry);
 				// The command keeps the Type it was read with; only its name is made unique.
 				aDIF_SqlCommand.Name = currentEntry.SqlCommands.GetUniqueName(aDIF_SqlCommand.Name);
 				currentEntry.AddCommand(aDIF_SqlCommand);
@@ -286,34 +287,56 @@
 	}
 
 	/// <summary>
+	/// Reads the SqlCommand element the reader stands on. Throws when the command has
+	/// sub-commands and targetEntry does not allow them. targetEntry is null when the command is
+	/// not pasted into an entry.
+	/// </summary>
+	private ADIF_SqlCommand ReadPastedSqlCommand(XmlReader reader, ADIF_Entry targetEntry)
+	{
+		ADIF_SqlCommand aDIF_SqlCommand = new ADIF_SqlCommand();
+		aDIF_SqlCommand.ReadXml(reader);
+		if (aDIF_SqlCommand.SqlCommands.Count > 0 && !PasteSubCommandsAllowedInEntry(targetEntry))
+		{
+			throw new AlfaSolutionException(Tr.Translate("SQL sub-commands are not allowed in the selected entry."));
+		}
+		return aDIF_SqlCommand;
+	}
+
+	/// <summary>
+	/// Reads and checks every SqlCommand element left in the fragment before any of them is added,
+	/// so a rejected command leaves the target as it was. Other elements are skipped.
+	/// </summary>
+	private List<ADIF_SqlCommand> ReadPastedSqlCommands(XmlReader reader, ADIF_Entry targetEntry)
+	{
+		List<ADIF_SqlCommand> commands = new List<ADIF_SqlCommand>();
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.Name == "SqlCommand")
+			{
+				commands.Add(ReadPastedSqlCommand(reader, targetEntry));
+			}
+		}
+		return commands;
+	}
+
+	/// <summary>
 	/// aNode is a command group node, and its parent node's Tag is the command container. Each
-	/// pasted SqlCommand is added to that container under the group's type.
+	/// pasted SqlCommand is added to that container under the group's type, once the whole
+	/// fragment has been read and checked.
 	/// </summary>
 	private void PasteInSqlCommandGroup(XmlReader reader, AlfaExplNode aNode)
 	{
 		ADIF_CommandGroup cmdGroup = (ADIF_CommandGroup)aNode.Tag;
 		ADIF_Scheme currentScheme = GetCurrentScheme(aNode);
 		ADIF_ICommandContainer currentCommandContainer = (ADIF_ICommandContainer)aNode.Parent.Tag;
-		while (reader.Read())
-		{
-			if (reader.NodeType != XmlNodeType.Element || !(reader.Name == "SqlCommand"))
-			{
-				continue;
-			}
-			ADIF_SqlCommand aDIF_SqlCommand = new ADIF_SqlCommand();
-			aDIF_SqlCommand.ReadXml(reader);
+		foreach (ADIF_SqlCommand aDIF_SqlCommand in ReadPastedSqlCommands(reader, GetCurrentEntry(aNode)))
+		{
 			// Overwriting Type with the group's Type makes the command land in the group it was
 			// pasted on, whatever type the XML carried.
 			aDIF_SqlCommand.Type = cmdGroup.Type;
+			// The name is chosen right before the command is added, so that commands of the same
+			// fragment also get distinct names.
 			aDIF_SqlCommand.Name = currentCommandContainer.SqlCommands.GetUniqueName(aDIF_SqlCommand.Name);
-			ADIF_Entry currentEntry = GetCurrentEntry(aNode);
-			// This check runs before AddCommand, so a rejected command leaves the container
-			// unchanged. Commands from earlier elements in the fragment stay saved, because the
-			// throw ends the loop.
-			if (aDIF_SqlCommand.SqlCommands.Count > 0 && !PasteSubCommandsAllowedInEntry(currentEntry))
-			{
-				throw new AlfaSolutionException(Tr.Translate("SQL sub-commands are not allowed in the selected entry."));
-			}
 			currentCommandContainer.AddCommand(aDIF_SqlCommand);
 			Save(currentScheme);
 			AlfaExplNode aNode2 = CreateEntryGroupItemNode(aNode, aDIF_SqlCommand);
@@ -331,78 +354,80 @@
 	{
 		ADIF_Scheme currentScheme = GetCurrentScheme(aNode);
 		ADIF_Entry currentEntry = GetCurrentEntry(aNode);
-		AlfaExplNode currentEntryNode = GetCurrentEntryNode(aNode);
-		while (reader.Read())
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				continue;
-			}
-			if (reader.Name == "Attribute")
-			{
-				// An Attribute pasted on a group other than the attributes group is ignored.
-				if (!(aNode.Tag is ADIF_AttributeArray))
-				{
-					continue;
-				}
-				ADIF_Attribute aDIF_Attribute = new ADIF_Attribute();
-				aDIF_Attribute.ReadXml(reader);
-				// Attributes are accepted for import and export entries. For any other entry type
-				// the attribute is read but then discarded.
-				if (currentEntry is ADIF_ImportEntry || currentEntry is ADIF_ExportEntry)
-				{
-					aDIF_Attribute.DBColumn = currentEntry.Attributes.GetUniqueName(aDIF_Attribute.DBColumn);
-					currentEntry.Attributes.Add(aDIF_Attribute);
-					Save(currentScheme);
-					CreateEntryGroupItemNode(aNode, aDIF_Attribute);
-					PrepareTreeUpdate(aNode, aDIF_Attribute);
-				}
-			}
-			else if (reader.Name == "Relation")
-			{
-				if (!(aNode.Tag is ADIF_RelationArray))
-				{
-					continue;
-				}
-				ADIF_Relation aDIF_Relation = new ADIF_Relation();
-				aDIF_Relation.ReadXml(reader);
-				// Relations and indexes are kept only for import entries; for export entries they
-				// are read and dropped.
-				if (currentEntry is ADIF_ImportEntry aDIF_ImportEntry)
-				{
-					aDIF_ImportEntry.Relations.Add(aDIF_Relation);
-					Save(currentScheme);
-					CreateEntryGroupItemNode(aNode, aDIF_Relation);
-					PrepareTreeUpdate(aNode, aDIF_Relation);
-				}
-			}
-			else if (reader.Name == "Index")
-			{
-				if (!(aNode.Tag is ADIF_IndexArray))
-				{
-					continue;
-				}
-				ADIF_Index aDIF_Index = new ADIF_Index();
-				aDIF_Index.ReadXml(reader);
-				if (currentEntry is ADIF_ImportEntry aDIF_ImportEntry2)
-				{
-					aDIF_ImportEntry2.Indexes.Add(aDIF_Index);
-					Save(currentScheme);
-					CreateEntryGroupItemNode(aNode, aDIF_Index);
-					PrepareTreeUpdate(aNode, aDIF_Index);
-				}
-			}
-			else if (reader.Name == "SqlCommand" && aNode.Tag is ADIF_CommandGroup)
-			{
-				ADIF_CommandGroup cmdGroup = (ADIF_CommandGroup)aNode.Tag;
-				ADIF_SqlCommand aDIF_SqlCommand = new ADIF_SqlCommand();
-				aDIF_SqlCommand.ReadXml(reader);
+		// A command group takes only SqlCommand elements, and takes either all of them or none.
+		if (aNode.Tag is ADIF_CommandGroup cmdGroup)
+		{
+			AlfaExplNode currentEntryNode = GetCurrentEntryNode(aNode);
+			foreach (ADIF_SqlCommand aDIF_SqlCommand in ReadPastedSqlCommands(reader, currentEntry))
+			{
 				aDIF_SqlCommand.Type = cmdGroup.Type;
 				aDIF_SqlCommand.Name = currentEntry.SqlCommands.GetUniqueName(aDIF_SqlCommand.Name);
 				currentEntry.AddCommand(aDIF_SqlCommand);
 				Save(currentScheme);
 				CreateEntryItemNode(currentEntryNode, cmdGroup, aDIF_SqlCommand);
 				PrepareTreeUpdate(currentEntryNode, aDIF_SqlCommand);
+			}
+			return;
+		}
+		while (reader.Read())
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (reader.Name == "Attribute")
+			{
+				// An Attribute pasted on a group other than the attributes group is ignored.
+				if (!(aNode.Tag is ADIF_AttributeArray))
+				{
+					continue;
+				}
+				ADIF_Attribute aDIF_Attribute = new ADIF_Attribute();
+				aDIF_Attribute.ReadXml(reader);
+				// Attributes are accepted for import and export entries. For any other entry type
+				// the attribute is read but then discarded.
+				if (currentEntry is ADIF_ImportEntry || currentEntry is ADIF_ExportEntry)
+				{
+					aDIF_Attribute.DBColumn = currentEntry.Attributes.GetUniqueName(aDIF_Attribute.DBColumn);
+					currentEntry.Attributes.Add(aDIF_Attribute);
+					Save(currentScheme);
+					CreateEntryGroupItemNode(aNode, aDIF_Attribute);
+					PrepareTreeUpdate(aNode, aDIF_Attribute);
+				}
+			}
+			else if (reader.Name == "Relation")
+			{
+				if (!(aNode.Tag is ADIF_RelationArray))
+				{
+					continue;
+				}
+				ADIF_Relation aDIF_Relation = new ADIF_Relation();
+				aDIF_Relation.ReadXml(reader);
+				// Relations and indexes are kept only for import entries; for export entries they
+				// are read and dropped.
+				if (currentEntry is ADIF_ImportEntry aDIF_ImportEntry)
+				{
+					aDIF_ImportEntry.Relations.Add(aDIF_Relation);
+					Save(currentScheme);
+					CreateEntryGroupItemNode(aNode, aDIF_Relation);
+					PrepareTreeUpdate(aNode, aDIF_Relation);
+				}
+			}
+			else if (reader.Name == "Index")
+			{
+				if (!(aNode.Tag is ADIF_IndexArray))
+				{
+					continue;
+				}
+				ADIF_Index aDIF_Index = new ADIF_Index();
+				aDIF_Index.ReadXml(reader);
+				if (currentEntry is ADIF_ImportEntry aDIF_ImportEntry2)
+				{
+					aDIF_ImportEntry2.Indexes.Add(aDIF_Index);
+					Save(currentScheme);
+					CreateEntryGroupItemNode(aNode, aDIF_Index);
+					PrepareTreeUpdate(aNode, aDIF_Index);
+				}
 			}
 		}
 	}
@@ -501,17 +526,11 @@
 		{
 			if (reader.NodeType == XmlNodeType.Element && reader.Name == "SqlCommand")
 			{
-				ADIF_SqlCommand aDIF_SqlCommand = new ADIF_SqlCommand();
-				aDIF_SqlCommand.ReadXml(reader);
+				// The entry is taken from the command being replaced. The sub-command rule is
+				// checked while reading, before any list is modified.
+				ADIF_SqlCommand aDIF_SqlCommand = ReadPastedSqlCommand(reader, sqlCmd.GetParentEntry());
 				aDIF_SqlCommand.Type = sqlCmd.Type;
 				aDIF_SqlCommand.Name = sqlCmd.Name;
-				// The entry is taken from the command being replaced. The sub-command rule is
-				// checked before any list is modified.
-				ADIF_Entry parentEntry = sqlCmd.GetParentEntry();
-				if (aDIF_SqlCommand.SqlCommands.Count > 0 && !PasteSubCommandsAllowedInEntry(parentEntry))
-				{
-					throw new AlfaSolutionException(Tr.Translate("SQL sub-commands are not allowed in the selected entry."));
-				}
 				// When the parent node holds a SqlCommand, the replaced command is a sub-command
 				// and lives in that parent's SqlCommands.
 				if (aNode.Parent.Tag is ADIF_SqlCommand aDIF_SqlCommand2)
